Copying a TowersBuffConf row costs far more than six small fields should. Each Clone call sets up a fresh COctetsStream, writes the whole row into it and reads it back into a second object, only to arrive at the values it started with. Where rows are copied often, that is wasted time and garbage. Please make copying an ordinary row cheap. The copy must stay a separate object with the same six values, types derived from this one must still clone as they do now, and the stream layout must not change.

Clone is the one operation in this row type whose cost is out of proportion to its job. The row is an EAttribute, a string, a bool and three ints. To copy it, the present code creates a COctetsStream, asks CreateData for an empty row, marshals the current row into the stream and unmarshals the stream into the empty row. The stream is then dropped. Nothing outside the method ever sees the bytes, so the encoding and decoding serve only as a slow way to assign six fields.

The waste has several parts. There is the stream object, and probably a buffer inside it. There is the name, which has to be turned into stream content and then built again as a new string, although strings are immutable and the existing one could simply be shared. There are also the defaults that the new row receives from its parameterless constructor, all of which are overwritten straight afterwards. I cannot say from this class how often Clone runs. The table that loads these rows is a likely place for handing out copies, but that still has to be checked before anyone claims a gain in a particular screen or request.

The direct answer is a private constructor that takes another TowersBuffConf and assigns the six fields from it. Clone then returns a row built that way. That leaves one allocation for the row itself, no stream, and no new string. Keeping the constructor private means the public way to create a row does not change: the table and the stream code both use new TowersBuffConf() and still get the same defaults from it.

MemberwiseClone would be shorter, and I considered it. It copies everything the object holds, including whatever state CData may carry, whereas the present copy starts from a freshly created object and receives only what the marshalling methods move. I do not want a performance change to start carrying extra state into copies. Six explicit assignments say exactly what a copy contains. Reusing one shared stream is the other option the code suggests, but it keeps the encoding work and brings in questions about resetting the stream and about threads, so it is the worse trade.

The case that needs care is inheritance. The class is not sealed, and Clone currently goes through CreateData and the marshalling methods, all of them virtual. A derived type that overrides them gets a copy of its own type with its own fields. If Clone always returned a plain TowersBuffConf, such a type would silently lose both. So the quick route is taken only when GetType() is exactly TowersBuffConf, and everything else keeps the round trip. I doubt that a derived type exists, but the comparison costs next to nothing beside what it replaces.

The second case is a null name. The constructor and Clear both start from a non-null string, but m_strName is a public field and anyone can assign null to it. What the stream does with a null string is decided in COctetsStream: it may throw, or it may read back as something other than null. A direct copy would carry the null across, which could be a different result. I would rather not settle that question here, so a row with a null name also goes through the stream, and whatever happens today goes on happening.

Take a plain row with m_eType at ATTR_LEVEL, the name "Level", the flag true and star values 5, 10 and 15. Under the present lines Clone creates a row with defaults, writes those six values to a stream and reads the six values into the new row. Under the new lines the type check passes, the name is not null, and the copying constructor assigns ATTR_LEVEL, "Level", true, 5, 10 and 15 directly. The contents match. The only difference is that both rows now refer to the same string object, which matters to nobody who does not compare references.

Now take the same row with its name set to null. Today it enters the stream with that null. Under the new lines the first half of the condition is true, so the same four steps run in the same order, and the outcome is whatever COctetsStream gives now.

The price of this approach is one more place that lists the fields. Until now a field added to the marshalling methods was cloned automatically; from here on it must also be assigned in the copying constructor, or copies will quietly hold a default. I put a short comment above the fields to say so, since that is where someone adding one will begin. The summary at the top also describes Clone as a round trip, which would no longer be true for ordinary rows, so it has to be reworded. The layout itself is untouched, because neither marshalling method needs to change.

A test should give all six fields non-default values, clone the row and compare each field, so that a forgotten assignment shows up. It should then change the copy and confirm that the source keeps its values, and the other way round. A small derived type with one extra marshalled field should clone to its own type with that field intact. For a null name, the test should pin whatever the stream round trip does at present, be it a value or an exception.

@@ -2,13 +2,17 @@
  * Holds one configuration row that pairs an EAttribute with a name, a main-attribute flag and
  * three int values named for three, six and nine stars. It follows the CData pattern: the
  * constructor and Clear share defaults, and Marshal and UnMarshal move the six fields in one fixed
- * order. Clone round-trips through a new COctetsStream, and MarshalString prints the attribute by
- * its enum name.
+ * order. Clone copies the six fields straight into a new row, and only a derived type or a null
+ * name still round-trips through a new COctetsStream. MarshalString prints the attribute by its
+ * enum name.
  */
 using OBBENOR;
 
 public class TowersBuffConf : CData
 {
+    // A field added here must also be assigned in the copying constructor below. Clone does not go
+    // through Marshal and UnMarshal for ordinary rows, so it would otherwise leave the field at its
+    // default value.
     public EAttribute m_eType;
     public string m_strName;
     public bool m_bIsMainAttr;
@@ -25,6 +29,18 @@
         this.m_nThreeStars = 0;
         this.m_nSixStars = 0;
         this.m_nNineStars = 0;
+    }
+
+    // Copies every field of oSource without setting the defaults first. The name is shared between
+    // both rows, which is safe because strings are immutable.
+    private TowersBuffConf(TowersBuffConf oSource)
+    {
+        this.m_eType = oSource.m_eType;
+        this.m_strName = oSource.m_strName;
+        this.m_bIsMainAttr = oSource.m_bIsMainAttr;
+        this.m_nThreeStars = oSource.m_nThreeStars;
+        this.m_nSixStars = oSource.m_nSixStars;
+        this.m_nNineStars = oSource.m_nNineStars;
     }
 
     public override void Clear()
@@ -44,11 +60,19 @@
 
     public override CData Clone()
     {
-        COctetsStream cocTetsSteam = new COctetsStream();
-        CData data = this.CreateData();
-        cocTetsSteam.Marshal((CData)this);
-        cocTetsSteam.UnMarshal(data);
-        return data;
+        // A derived type may override CreateData, Marshal and UnMarshal to carry fields of its own,
+        // and the treatment of a null name belongs to the stream. Both keep the round trip.
+        if (this.m_strName == null || this.GetType() != typeof(TowersBuffConf))
+        {
+            COctetsStream cocTetsSteam = new COctetsStream();
+            CData data = this.CreateData();
+            cocTetsSteam.Marshal((CData)this);
+            cocTetsSteam.UnMarshal(data);
+            return data;
+        }
+
+        // An ordinary row needs no stream: six assignments give the same contents.
+        return (CData)new TowersBuffConf(this);
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
